The wallet checks only say yes or no. When a player cannot afford something, a screen has no way to learn how much is missing, so it has to repeat the balance arithmetic itself. Callers should be able to get the missing amount, both for one or two money types and for a comma-separated type string, and as a ready "name:amount" text in the shape already used for balances. The yes/no checks must always agree with that amount, so two balances that together exceed the UInt32 range should count in full instead of wrapping round. Other answers stay as they are.

moneyEnough and the string-based check next to it both work out what the wallet holds, compare it with totalCost and throw the figure away. All that survives is a bool. A screen that wants to say "you need 25 more" has to index the wallet list by type minus one again, decide again whether a second type counts, and split the type string again. Those rules belong here, so the missing amount belongs here too.

The text side has the same gap. returnTypeAndNum builds a name, a colon and a balance, which is fine for showing what the player owns. Nothing gives the same shape for what the player still lacks, so I want a counterpart for a single type and one for a type string, both returning an empty string when there is nothing missing.

I could add the amount as a separate calculation and leave the two checks alone. That leaves two copies of the summing rule, and they can drift: a check that says no beside an amount of zero would be a confusing bug. I prefer to let the amount be the primary answer and have each check ask whether it equals zero. The branches that now return comparisons then return amounts, and the rule about which balances count stays in one place per input form.

Writing the amount down exposes a weakness in the sum. Both operands are UInt32, so allMoney[typea - 1] + allMoney[typeb - 1] is computed as a UInt32 and, under C#'s default unchecked arithmetic, wraps before it is compared with the int cost. The string version has the same expression with parsed indexes. An amount derived from a wrapped sum would be nonsense, so I widen the first operand to long, which makes the whole addition a long. The checks inherit that, and it is the one place where their result changes.

Take a wallet where type 3 holds 4294967000 and type 5 holds 500, with a cost of 300. Today the sum wraps to 204, and 204 >= 300 is false, so a very rich player is refused. With the widened sum the balance is 4294967500, the missing amount is 0 and the check returns true. It is an extreme wallet, but the type allows it, and the refusal is plainly wrong.

For an ordinary case, let type 3 hold 20 and type 5 hold 35, with a cost of 80 and the type string "3,5". The present code compares 55 with 80 and returns false, and that is all the caller learns. The new amount is 25, the check still returns false because 25 is not zero, and the text is the name of type 5 followed by ":25". At a cost of 55 the amount is 0, the check passes and the text is empty, so the boundary stays inclusive.

The subtraction itself goes in one small private helper that takes a long balance and the int cost. If the balance is at least the cost, it returns 0. Otherwise it returns the difference, which cannot exceed the cost because a sum of unsigned balances is never negative, so the cast back to int is safe. A negative cost also gives 0, which matches today's comparison, where any balance is at least a negative number.

Zero cost needs care because the current code returns before it touches the list. I keep that early return inside both amount methods, where it yields 0, so a check at zero cost still passes even if the type would fall outside the list. In the two-type method I also keep typeb == 0 meaning that there is no second type. I do not route the string form through that method, because "3,0" would then quietly become a single-type request, while at a non-zero cost today it fails on index -1. Keeping the two parsing branches separate preserves that.

An empty type string is the awkward input. The string check returns false for it ahead of everything else, and I leave that guard where it is. The amount method has to answer on its own terms: no type means no balance, so the whole cost is missing, and at zero cost that is 0. That makes a zero or negative cost with an empty string the single case where the check fails although the amount is 0. It follows from an existing rule that callers may rely on, so I record it in the summary instead of changing it.

The text for a type string has to choose one name. The neighbouring summary describes using the last comma part, which is fine for two parts but could name a type that was never counted if a third part appears, since only splits[0] and splits[1] are summed. I therefore use yuanbaoMoneytype, whose pick is one of the counted types. An empty string names no type, so its text is empty rather than a bare colon and number. For the names I go through getMoneyName, which falls back to an empty string when the config entry is absent, so a failed purchase message does not turn into an exception.

Everything existing keeps its name and parameters, so calls compile as before. FamilyUserCmdProcessor builds strings from getMoneyName for silver and gold, and that method is only called by the new code, not altered. The header comment should mention the new group of helpers, since it summarises what the class answers. Screens that do their own subtraction today can probably move over later, but that is separate work.

Tests should pin the inclusive boundary, one type against two, "3" against "3,5", and the wrapped sum above for both input forms. They should also hold zero cost with an out-of-range type to a plain 0, and the empty string to its three answers: false from the check, the full cost as the amount, and an empty text. A last useful check runs a spread of costs and confirms that each yes/no result matches an amount of zero whenever the type string is not empty.

@@ -2,6 +2,8 @@
  * Answers money questions against a wallet list indexed by money type minus one, so type 1 reads
  * allMoney[0]. Some helpers take a comma-separated type string such as "3,5" and either pick one
  * part or sum two balances. Names come from MoneyConfig entries, and icons come from fixed names.
+ * The Lack helpers give the part of a cost that the balances do not cover, as a number or as
+ * "name:amount" text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,46 @@
             
             return numString;
         }
+
+        /// <summary>
+        /// Same "name:amount" text as returnTypeAndNum, but for what is still missing from the
+        /// cost. Empty when the balance covers it.
+        /// </summary>
+        public static string returnTypeAndLack(List<UInt32> allMoney, int totalCost, int type)
+        {
+            int lack = moneyLack(allMoney, totalCost, type);
+            if (lack == 0)
+            {
+                return string.Empty;
+            }
+            return getMoneyName(type) + ":" + string.Format("{0}", lack);
+        }
         /// <summary>
         /// A zero cost passes without reading the list. When typeb is set, the two balances are
         /// summed before the comparison.
         /// </summary>
         public static bool moneyEnough(List<UInt32> allMoney, int totalCost, int typea, int typeb = 0)
         {
+            return moneyLack(allMoney, totalCost, typea, typeb) == 0;
+        }
+
+        /// <summary>
+        /// How much of the cost the balance does not cover, or 0 when it is covered. A zero cost
+        /// gives 0 without reading the list.
+        /// </summary>
+        public static int moneyLack(List<UInt32> allMoney, int totalCost, int typea, int typeb = 0)
+        {
             if (totalCost == 0)
             {
-                return true;
+                return 0;
             }
             if (typeb == 0)
             {
-                return (allMoney[typea - 1] >= totalCost);
-            }
-            else
-            {
-                return allMoney[typea - 1] + allMoney[typeb - 1] >= totalCost;
+                return lackOf(allMoney[typea - 1], totalCost);
+            }
+            else
+            {
+                return lackOf((long)allMoney[typea - 1] + allMoney[typeb - 1], totalCost);
             }
         }
 
@@ -76,19 +101,34 @@
                 return false;
             }
 
+            return yuanBaoLack(allMoney, totalCost, moneyStr) == 0;
+        }
+
+        /// <summary>
+        /// How much of the cost the balances in the type string do not cover. An empty type string
+        /// has no balance behind it, so all of the cost is missing; at zero cost that is 0, though
+        /// yuanBaoEnough still fails there.
+        /// </summary>
+        public static int yuanBaoLack(List<UInt32> allMoney, int totalCost, string moneyStr)
+        {
+            if (moneyStr == string.Empty)
+            {
+                return lackOf(0, totalCost);
+            }
+
             if (totalCost == 0)
             {
-                return true;
+                return 0;
             }
 
             string[] splits = moneyStr.Split(new char[] { ',' });
             if (splits.Length > 1)
             {
-                return allMoney[int.Parse(splits[1]) - 1] + allMoney[int.Parse(splits[0]) - 1] >= totalCost;
-            }
-            else
-            {
-                return allMoney[int.Parse(splits[0]) - 1] >= totalCost;
+                return lackOf((long)allMoney[int.Parse(splits[1]) - 1] + allMoney[int.Parse(splits[0]) - 1], totalCost);
+            }
+            else
+            {
+                return lackOf(allMoney[int.Parse(splits[0]) - 1], totalCost);
             }
         }
 
@@ -121,6 +161,20 @@
                 return moneyConfig2.name;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The returnTypeAndLack text for a type string. "3,5" is named after type 5, the part that
+        /// yuanbaoMoneytype picks. Empty when nothing is missing or the type string is empty.
+        /// </summary>
+        public static string returnTypeAndLackByComma(List<UInt32> allMoney, int totalCost, string moneyStr)
+        {
+            int lack = yuanBaoLack(allMoney, totalCost, moneyStr);
+            if (lack == 0 || moneyStr == string.Empty)
+            {
+                return string.Empty;
+            }
+            return getMoneyName(yuanbaoMoneytype(moneyStr)) + ":" + string.Format("{0}", lack);
         }
 
         /// <summary>
@@ -180,5 +234,18 @@
 
             return iconName;
         }
+
+        /// <summary>
+        /// The balance is a long because two UInt32 balances can add up to more than a UInt32
+        /// holds. The result never exceeds the cost, so it fits an int.
+        /// </summary>
+        private static int lackOf(long owned, int totalCost)
+        {
+            if (owned >= totalCost)
+            {
+                return 0;
+            }
+            return (int)(totalCost - owned);
+        }
     }
 }
